The Chinese-to-English quiz misbehaves when the Chinese-keyed word map has no usable words. Every frame after the first it wipes the checked set and rewrites the saved file, and it throws away any saved progress on the way. It also accepts the literal text "default" as a right answer and saves a bogus checked entry. A pair whose English answer is empty is drawn like any other, but no input can ever match it, so the quiz gets stuck on that word. Unanswerable pairs should never be asked. When nothing is answerable, the screen should show an empty state and leave saved data alone.

Update refills `remaining` whenever the list is empty. Every refill except the first sets `jdr.dct.checkedChn` to a new dictionary and calls `jdr.saveJson()`. It then copies each pair from `getDict(1)` that is not a key in `getDict(3)`. After the refill, `firstTime` becomes false. A word is drawn only if `correct` is set and `remaining.Count > 0`. This works when the map has words. When the map is empty, the refill leaves `remaining` at zero, so the next frame refills again. From the second frame on, each of those passes resets the checked set and writes the file. That is a disk write on every frame for as long as the screen stays open, and any saved progress is lost.

The second problem comes from the initial value of `eng`, which is "default". The answer check in `updatechn` only demands `eng == typed && eng != ""`. With no word ever drawn, typing "default" passes that check. `remaining.Remove(kpr)` then does nothing, because `kpr` is the default pair. `checkCheckChn` is called with an empty `resChn`, and `addChnCheck("default", "")` followed by `saveJson()` probably stores a meaningless entry.

The third problem is a pair whose English value is empty or null. It is put into `remaining` like any other pair. Once drawn, `eng` is empty and the `eng != ""` guard rejects every input. `correct` never becomes true again, so the quiz stays on that word. A vocabulary made only of such pairs does not behave like an empty one: it stays stuck on the first word drawn and never refills.

All three problems share one root: the code never separates answerable words from everything else. My plan is to build an `askable` list first, made of the pairs from `getDict(1)` whose value is not null or empty. If that list is empty, Update shows an empty state and returns before the reset and before `saveJson`. Otherwise it resets as it does today (only when not `firstTime`), reads `getDict(3)` after the reset as before, and fills `remaining` from `askable`. `firstTime` is cleared only after a real refill.

I considered a one-way "no words" flag that stops the refill for good. I rejected it because the vocabulary might change while the screen is open, and a latched flag would never notice. Rebuilding the small `askable` list while the map is empty costs only a walk over an empty or tiny dictionary. The expensive part was the save, and it no longer happens in that state.

The empty state goes into a small private helper next to `returnBck`. It sets `eng` and `resChn` to empty, blanks `tit.text`, shows "剩余0" in `res`, and sets `correct` to true. With `eng` empty, `updatechn` can no longer accept any input, because the existing `eng != ""` guard now does the work. Setting `correct` to true makes sure a word is drawn on the first frame that finds askable pairs. In the realistic paths into this state, `correct` is already true, but stating it keeps the helper self-contained.

I also change the initial value of `eng` from "default" to "". That closes the gap in the frames before the first draw as well. In the normal case, the first Update draws a word before any input can arrive, so nothing visible changes there. `typed` keeps its "default" start value, since it is overwritten on each input and compared against `eng` only.

Saved progress at startup still works. If every askable word is already in the checked set, the first frame leaves `remaining` empty and clears `firstTime`. The next frame resets the set, saves, and refills every askable word, as the existing example comment describes. I extend that comment to say that an empty vocabulary now causes neither a reset nor a save. A subtle point: if the vocabulary is empty at start, `firstTime` stays true. When words later appear, that first real refill keeps saved progress rather than wiping it, which matches the field's documented purpose.

Example one: the Chinese-keyed map is empty and the checked set holds two saved entries. Today, frame one finds nothing and clears `firstTime`. Frame two and every later frame replace `checkedChn` with an empty dictionary and call `saveJson`, so the two entries are gone and the file is rewritten each frame. Typing "default" then adds a checked entry and saves. With the new lines, every frame shows "剩余0" and an empty title and returns early, so the checked set keeps its two entries and no save happens. Typing "default" compares against an empty `eng` and is ignored.

Example two: the map holds 你好→"hello" and 空→"" with nothing checked. Today both are put in `remaining`. If 空 is drawn, no input matches and the quiz stalls. With the new lines, only 你好 is askable. `res` shows "剩余1". Typing "hello" removes it and saves it as checked. The next frame, which is not the first, resets the set and asks 你好 again.

The doc comments need updating to stay true. The header gains a sentence about unanswerable pairs and the empty state. The `eng` summary notes that the field stays empty while nothing is asked. The `remaining` summary says only pairs with a non-empty answer are included. The comment above the exact-match check notes that an empty `eng` blocks all input. No name that other code might use changes. The component can still be added with `AddComponent<ceTestSc>()` as before, and `updatechn` and `returnBck` keep their signatures.

A test should cover four cases. First, an empty vocabulary over several frames causes no `saveJson` call and leaves `checkedChn` untouched. Second, typing "default" with no words adds no checked entry. Third, a pair with an empty English value is never shown in `tit`. Fourth, when all askable words are saved as checked at start, the second frame resets and refills them exactly as today.

@@ -4,7 +4,9 @@
  * Chinese-keyed map, skipping words already in the checked-Chinese set, and then picks a random
  * pair. The input listener removes a solved pair and records it as checked in the saved file. The
  * correct flag links the two, since a new word is drawn only after a right answer. When the list
- * runs empty, the checked set is cleared so the next round covers every word again.
+ * runs empty, the checked set is cleared so the next round covers every word again. Pairs with an
+ * empty English answer are never asked, and when no answerable word exists the quiz shows an
+ * empty state without touching the checked set or the saved file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,9 @@
     public Text tit;
     /// <summary>
     /// Expected English answer for the current word; the answer check also requires it to be
-    /// non-empty.
+    /// non-empty, so it stays empty while no word is being asked.
     /// </summary>
-    private string eng = "default";
+    private string eng = "";
     private string typed = "default";
     /// <summary>
     /// Lets the first refill keep saved progress; only later refills reset the checked set.
@@ -33,7 +35,8 @@
     KeyValuePair<string,string> kpr;
     /// <summary>
     /// Pairs from the Chinese-keyed map still to be asked this round, with the Chinese word as Key
-    /// and the English as Value.
+    /// and the English as Value. Only pairs with a non-empty English answer are included, since
+    /// no input can ever match an empty one.
     /// </summary>
     List<KeyValuePair<string,string>> remaining = new List<KeyValuePair<string,string>>();
     // Start is called before the first frame update
@@ -49,7 +52,8 @@
     public void updatechn(string nv)
     {
         typed = nv;
-        // Needs an exact, case-sensitive match with the English answer.
+        // Needs an exact, case-sensitive match with the English answer. While no word is asked,
+        // eng is empty and no input passes.
         if(eng == typed && eng != ""){
             // Clearing the field below fires this listener again with "", and this check turns
             // that call into a no-op.
@@ -76,6 +80,19 @@
         ckr.backtoMenu();
     }
 
+    /// <summary>
+    /// Shows that nothing can be asked and clears the expected answer, so no typed text counts as
+    /// correct until a word is drawn.
+    /// </summary>
+    private void showNoWords()
+    {
+        eng = "";
+        resChn = "";
+        tit.text = "";
+        res.text = "剩余0";
+        correct = true;
+    }
+
     private bool correct = true;
 
     // Update is called once per frame
@@ -83,18 +100,30 @@
     {
         // Example: if every word is already checked at start, the first frame leaves the list
         // empty and clears firstTime. The next frame resets checkedChn, saves it, and refills
-        // every word.
+        // every word. If the map holds no word with a non-empty English answer, nothing is reset
+        // or saved and the empty state is shown instead, so the file is not rewritten each frame.
         if(remaining.Count == 0)
         {
+            // Keys 3 and 1 select the checked-Chinese and Chinese-to-English maps in
+            // dictionary1.getDict.
+            Dictionary<string,string> words = jdr.dct.getDict(1);
+            List<KeyValuePair<string,string>> askable = new List<KeyValuePair<string,string>>();
+            foreach(KeyValuePair<string,string> kp in words){
+                // A pair with an empty English answer can never pass the check in updatechn.
+                if(!string.IsNullOrEmpty(kp.Value))
+                    askable.Add(kp);
+            }
+            if(askable.Count == 0)
+            {
+                showNoWords();
+                return;
+            }
             if(!firstTime){
                 jdr.dct.checkedChn = new Dictionary<string,string>();
                 jdr.saveJson();
             }
-            // Keys 3 and 1 select the checked-Chinese and Chinese-to-English maps in
-            // dictionary1.getDict.
             Dictionary<string,string> answered = jdr.dct.getDict(3);
-            Dictionary<string,string> words = jdr.dct.getDict(1);
-            foreach(KeyValuePair<string,string> kp in words){
+            foreach(KeyValuePair<string,string> kp in askable){
                 if(!answered.ContainsKey(kp.Key))
                     remaining.Add(kp);
             }
